Printing always squeezes the whole chart onto one page. A long function ends up so small that nobody can read the paper. When a chart would have to shrink too far, it should stay at a readable size and run on over as many pages as it needs, overlapping slightly and numbered so they can be put together. The preview should show every page, and the print dialog should let the user pick a page range. Without a printer, the saved PNG should hold all pages in one image. Charts that fit legibly on one page must come out as they do now.

The trouble sits in `drawPage`. It takes the smaller of the two ratios between the printable area and the chart, caps it at 1.0 and draws the whole chart at that scale. The cap stops enlargement, but nothing stops reduction, so the taller the chart, the smaller the print. `printPage` then sets `HasMorePages` to false unconditionally, so a second page can never come out.

An example makes it concrete. In portrait the page is 850 by 1100 with margins of 100, which leaves 650 by 900. A chart of 600 by 2500 gets the ratio 900 / 2500, or 0.36, and comes out 216 wide and 900 high. That is about two inches across for a whole function, and a chart twice as tall is halved again.

The remedy is a lower bound on the scale. As long as the fitting scale is at or above the bound, nothing about the result should move. Below it, the chart is drawn at the bound and cut into page-sized tiles. I set the bound at 0.6. That is a judgement about legibility, not something the code dictates, so it belongs in a named constant where it is easy to tune. In portrait it means a chart up to 1500 high still goes on one page.

With that, the 600 by 2500 chart is drawn 360 by 1500. The first page carries the top 900 and the second carries the rest. A 600 by 1200 chart has a fitting scale of 0.75, which is above the bound, so it stays 450 by 900, centred on a single page as today.

Width needs the same treatment as height. A chart of 1800 by 700 in landscape, where the printable area is 900 by 650, is reduced to 0.5 now and drawn 900 by 350. At 0.6 it is 1080 by 420 and needs two pages side by side. So I count columns and rows separately and number the pages across first, then down. Always fitting the width and only splitting downward would be simpler, but it would leave wide charts with the very fault I am trying to remove.

A plain cut at the page edge can run through the middle of a shape. Searching the bitmap for a quiet row to break at would avoid some of that, but it is guesswork on pixels and makes page lengths uneven. Repeating a strip of half an inch on neighbouring pages is predictable and also helps with taping the sheets together. At scale 0.6 that strip covers about 83 chart pixels, so a shape lower than that is whole on at least one of the two pages. Taller shapes can still be split, and I accept that.

The overlap changes the counting. The first page covers the full printable length and each further one adds that length less 50. For the 1500-high drawing this gives one page plus 600 / 850 rounded up, so two, and the second starts at 850 and shows the last 650. The step has to be positive, so if either side of the printable area is no larger than the overlap, I leave the fitting scale as it is. Odd label paper then behaves as it does now instead of producing a runaway number of pages.

The drawing itself can stay one `DrawImage` call, shifted by the tile position and clipped to the margins. Cutting a source rectangle out of the chart would avoid the clip, but it brings rounding at every seam. The graphics state has to be saved and restored around the clip, because the preview and the saved image draw several pages on one surface. A page number such as 1 / 2 goes in the bottom margin only when there is more than one page. It is written in digits, so it needs no translation, and its font is sized in world units so that it scales with the preview.

For real printing, `PrintPage` fires once per page, so the form has to remember which page comes next. That position must be reset in `BeginPrint`, otherwise a second print job from the same form could start where the last one ended. The page count inside `printPage` has to come from `e.MarginBounds`, since the paper chosen in the dialog need not be US Letter.

Several pages also make a page range worthwhile, for reprinting a single sheet. `AllowSomePages` goes on only when the preview's page count is above one, and the dialog's limits use that same count. If the chosen paper turns out to need fewer pages than the range names, I clamp to the last real page so that no blank sheet comes out. If the paper needs more, printing everything still prints everything, because that case ignores the dialog's upper limit.

The PNG route needs a decision. One numbered file per page looks natural, but the user names only one file, and writing extra names next to it could silently replace files nobody was asked about. I prefer one image holding all pages in the arrangement in which they join, with a grey gap between them. For the 600 by 2500 chart the image is 850 wide and 2240 high, being two pages of 1100 and a gap of 40. For one page it is exactly the page size and entirely white behind the chart, as now. The bitmap is created inside the existing `try`, so an image too large to allocate ends in the same error message as any other failed save.

The preview wants the same arrangement, so one routine can draw both, with the border pen given only by the preview. Sharing it keeps the two from drifting apart. The preview box must then be scaled against the whole arrangement and not a single page, which makes each page smaller when there are many. That is fine for a picture meant to show how the chart is divided. `drawPage` already does nothing while there is no chart, and the page count must likewise answer one then, so that an early preview still shows an empty page.

The text in `lblAbout` promises one page and becomes false, so its default wording has to change, as do the comments that speak of a single page. A translation that supplies its own text for that entry probably still says the old thing, and that remains to be checked. The editor sets `DocumentName`, `Program`, `ColorScheme` and `ChartStyle` on this form before using it, and none of those need to change.

A test should pin down the counting above all: a drawing exactly as long as the printable area gives one page, one unit more gives two, and a length of 1750 against 900 gives two while 1751 gives three. It should also check that a chart at or above the 0.6 limit keeps its present size and position with no page number, and that a printed range of only page 2 draws the second tile and then stops. Saving a two-page chart should yield one file with the combined size.

@@ -1,10 +1,12 @@
-// File > Print: prints the chart of the shown function on one page through the framework's
-// PrintDocument, in portrait or landscape.
+// File > Print: prints the chart of the shown function through the framework's PrintDocument, in
+// portrait or landscape. A chart that would become too small to read on one page is spread over
+// several overlapping, numbered pages.
 //
 // STAND-IN: a printer is a device this build machine does not have, and Mono's printing (its
 // print preview too) refuses to run without an installed printer. Where no printer is installed
-// the page is not printed: it is drawn exactly as it would be printed (US Letter at 100 dots an
-// inch, one-inch margins) and saved as a PNG file the user names. With a printer, the framework's
+// the pages are not printed: they are drawn exactly as they would be printed (US Letter at 100
+// dots an inch, one-inch margins), arranged as they join up, and saved as one PNG file the user
+// names. With a printer, the framework's
 // print dialog and PrintDocument.Print are used.
 using System;
 using System.Drawing;
@@ -30,10 +32,35 @@
 
         private Bitmap chart;
 
+        // The page the printer gets next and the last one it was asked for, both from zero.
+        private int nextPage;
+        private int lastPage;
+
         // US Letter in hundredths of an inch, with the framework's default one-inch margins.
         private const int PageWidth = 850;
         private const int PageHeight = 1100;
         private const int PageMargin = 100;
+        // The strip repeated on neighbouring pages, and the gap between pages drawn on one image.
+        private const int PageOverlap = 50;
+        private const int PageGap = 40;
+        // A chart is not shrunk below this to fit one page; it continues on further pages instead.
+        private const double MinimumScale = 0.6;
+
+        /// <summary>
+        /// The size the chart is drawn in and the pages it takes, across and down.
+        /// </summary>
+        private class Tiling
+        {
+            public int Width;
+            public int Height;
+            public int Columns;
+            public int Rows;
+
+            public int Count
+            {
+                get { return Columns * Rows; }
+            }
+        }
 
         public PrintFlowchart()
         {
@@ -48,7 +75,7 @@
             lblPad.BackgroundImage = FormsApp.CreateHeader(lblPad);
 
             Text = Main.Translation.Get("Menu", "Print");
-            lblAbout.Text = Main.Translation.Get("Print", "About", "Print the chart shown in the editor on one page.");
+            lblAbout.Text = Main.Translation.Get("Print", "About", "Print the chart shown in the editor.");
             lblOrientation.Text = Main.Translation.Get("Print", "Orientation Label", "Orientation:");
             optPortrait.Text = Main.Translation.Get("Print", "Portrait", "Portrait");
             optLandscape.Text = Main.Translation.Get("Print", "Landscape", "Landscape");
@@ -97,30 +124,96 @@
         }
 
         /// <summary>
-        /// Draws the chart into the printable area: centred across, from the top, shrunk to fit
-        /// but never enlarged.
-        /// </summary>
-        private void drawPage(Graphics g, Rectangle marginBounds)
+        /// Spreads the chart over pages with the given printable area: shrunk to fit one page,
+        /// but not below the minimum scale, and never enlarged.
+        /// </summary>
+        private Tiling getTiling(Rectangle marginBounds)
+        {
+            Tiling tiling = new Tiling();
+            if (chart != null)
+            {
+                double scale = Math.Min(1.0, Math.Min(
+                    (double)marginBounds.Width / chart.Width,
+                    (double)marginBounds.Height / chart.Height));
+                // An area no larger than the overlap cannot be continued on a next page.
+                if (scale < MinimumScale && Math.Min(marginBounds.Width, marginBounds.Height) > PageOverlap)
+                    scale = MinimumScale;
+                tiling.Width = (int)(chart.Width * scale);
+                tiling.Height = (int)(chart.Height * scale);
+            }
+            tiling.Columns = countPages(tiling.Width, marginBounds.Width);
+            tiling.Rows = countPages(tiling.Height, marginBounds.Height);
+            return tiling;
+        }
+
+        /// <summary>
+        /// The pages needed in one direction; each page after the first repeats the overlap.
+        /// </summary>
+        private static int countPages(int length, int available)
+        {
+            if (length <= available)
+                return 1;
+            return 1 + (int)Math.Ceiling((double)(length - available) / (available - PageOverlap));
+        }
+
+        /// <summary>
+        /// Draws one page of the chart, counted from zero, across first and then down. A chart
+        /// one page wide is centred across.
+        /// </summary>
+        private void drawPage(Graphics g, Rectangle marginBounds, int page)
         {
             if (chart == null)
                 return;
-            double scale = Math.Min(1.0, Math.Min(
-                (double)marginBounds.Width / chart.Width,
-                (double)marginBounds.Height / chart.Height));
-            int width = (int)(chart.Width * scale);
-            int height = (int)(chart.Height * scale);
+            Tiling tiling = getTiling(marginBounds);
+            int left = marginBounds.Left;
+            if (tiling.Columns == 1)
+                left += (marginBounds.Width - tiling.Width) / 2;
+            else
+                left -= (page % tiling.Columns) * (marginBounds.Width - PageOverlap);
+            int top = marginBounds.Top - (page / tiling.Columns) * (marginBounds.Height - PageOverlap);
+            GraphicsState state = g.Save();
+            g.SetClip(marginBounds, CombineMode.Intersect);
             g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            g.DrawImage(chart, marginBounds.Left + (marginBounds.Width - width) / 2, marginBounds.Top, width, height);
+            g.DrawImage(chart, left, top, tiling.Width, tiling.Height);
+            g.Restore(state);
+            if (tiling.Count > 1)
+                drawPageNumber(g, marginBounds, (page + 1) + " / " + tiling.Count);
+        }
+
+        /// <summary>
+        /// Writes the page number into the bottom margin, sized in hundredths of an inch.
+        /// </summary>
+        private static void drawPageNumber(Graphics g, Rectangle marginBounds, string text)
+        {
+            using (Font font = new Font(FontFamily.GenericSansSerif, 14, FontStyle.Regular, GraphicsUnit.World))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                g.DrawString(text, font, Brushes.Black,
+                    new RectangleF(marginBounds.Left, marginBounds.Bottom + 20, marginBounds.Width, 30), format);
+            }
+        }
+
+        private void beginPrint(object sender, PrintEventArgs e)
+        {
+            PrinterSettings settings = ((PrintDocument)sender).PrinterSettings;
+            bool range = settings.PrintRange == PrintRange.SomePages;
+            nextPage = range ? settings.FromPage - 1 : 0;
+            lastPage = range ? settings.ToPage - 1 : int.MaxValue;
         }
 
         private void printPage(object sender, PrintPageEventArgs e)
         {
-            drawPage(e.Graphics, e.MarginBounds);
-            e.HasMorePages = false;
-        }
-
-        /// <summary>
-        /// The page as the printer would get it, shrunk into the preview box.
+            // The paper chosen in the print dialog may take fewer pages than the range names.
+            int last = Math.Min(lastPage, getTiling(e.MarginBounds).Count - 1);
+            int page = Math.Min(nextPage, last);
+            drawPage(e.Graphics, e.MarginBounds, page);
+            nextPage = page + 1;
+            e.HasMorePages = page < last;
+        }
+
+        /// <summary>
+        /// All pages as the printer would get them, shrunk into the preview box.
         /// </summary>
         private void updatePreview()
         {
@@ -129,17 +222,47 @@
             using (Graphics g = Graphics.FromImage(image))
             {
                 g.Clear(lblPreview.BackColor);
-                float factor = Math.Min((image.Width - 16f) / page.Width, (image.Height - 16f) / page.Height);
-                g.TranslateTransform((image.Width - page.Width * factor) / 2, (image.Height - page.Height * factor) / 2);
+                Size sheet = sheetSize(page);
+                float factor = Math.Min((image.Width - 16f) / sheet.Width, (image.Height - 16f) / sheet.Height);
+                g.TranslateTransform((image.Width - sheet.Width * factor) / 2, (image.Height - sheet.Height * factor) / 2);
                 g.ScaleTransform(factor, factor);
-                g.FillRectangle(Brushes.White, 0, 0, page.Width, page.Height);
-                drawPage(g, marginBounds(page));
                 using (Pen border = new Pen(Color.Gray, 1 / factor))
                 {
+                    drawSheet(g, page, border);
+                }
+            }
+            lblPreview.Image = image;
+        }
+
+        /// <summary>
+        /// The room all pages take when arranged as they join up, with gaps between them.
+        /// </summary>
+        private Size sheetSize(Size page)
+        {
+            Tiling tiling = getTiling(marginBounds(page));
+            return new Size(
+                tiling.Columns * (page.Width + PageGap) - PageGap,
+                tiling.Rows * (page.Height + PageGap) - PageGap);
+        }
+
+        /// <summary>
+        /// Draws all pages arranged as they join up; a null border draws none.
+        /// </summary>
+        private void drawSheet(Graphics g, Size page, Pen border)
+        {
+            Tiling tiling = getTiling(marginBounds(page));
+            for (int i = 0; i < tiling.Count; i++)
+            {
+                GraphicsState state = g.Save();
+                g.TranslateTransform(
+                    (i % tiling.Columns) * (page.Width + PageGap),
+                    (i / tiling.Columns) * (page.Height + PageGap));
+                g.FillRectangle(Brushes.White, 0, 0, page.Width, page.Height);
+                drawPage(g, marginBounds(page), i);
+                if (border != null)
                     g.DrawRectangle(border, 0, 0, page.Width, page.Height);
-                }
-            }
-            lblPreview.Image = image;
+                g.Restore(state);
+            }
         }
 
         private Rectangle marginBounds(Size page)
@@ -161,7 +284,7 @@
         }
 
         /// <summary>
-        /// OK only once the page has gone to the printer, or to the stand-in file; closing the
+        /// OK only once the pages have gone to the printer, or to the stand-in file; closing the
         /// print dialog or the file prompt leaves this dialog open.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
@@ -183,11 +306,19 @@
             PrintDocument document = new PrintDocument();
             document.DocumentName = DocumentName;
             document.DefaultPageSettings.Landscape = optLandscape.Checked;
+            document.BeginPrint += new PrintEventHandler(beginPrint);
             document.PrintPage += new PrintPageEventHandler(printPage);
+            // The range on offer is that of the preview.
+            int pages = getTiling(marginBounds(pageSize)).Count;
+            document.PrinterSettings.MinimumPage = 1;
+            document.PrinterSettings.MaximumPage = pages;
+            document.PrinterSettings.FromPage = 1;
+            document.PrinterSettings.ToPage = pages;
             using (PrintDialog dialog = new PrintDialog())
             {
                 dialog.Document = document;
                 dialog.UseEXDialog = true;
+                dialog.AllowSomePages = pages > 1;
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                     return false;
             }
@@ -204,7 +335,7 @@
         }
 
         /// <summary>
-        /// The stand-in for a printer: the page, drawn as printPage draws it, saved as a PNG.
+        /// The stand-in for a printer: all pages, drawn as printPage draws them, saved as one PNG.
         /// </summary>
         private bool printToFile()
         {
@@ -216,13 +347,15 @@
             try
             {
                 Size page = pageSize;
-                using (Bitmap image = new Bitmap(page.Width, page.Height))
+                Size sheet = sheetSize(page);
+                using (Bitmap image = new Bitmap(sheet.Width, sheet.Height))
                 {
                     image.SetResolution(100, 100);
                     using (Graphics g = Graphics.FromImage(image))
                     {
-                        g.Clear(Color.White);
-                        drawPage(g, marginBounds(page));
+                        // Shows only in the gaps between pages; a single page covers it.
+                        g.Clear(Color.LightGray);
+                        drawSheet(g, page, null);
                     }
                     image.Save(result.FileName, ImageFormat.Png);
                 }
